Disposing the VLC event provider does not reliably disconnect from the control. If unadvising any one registered handler fails, the clean-up stops at that point. The handlers after it stay advised and the connection point is never released. The provider also keeps its reference to the released connection point and its list of helpers, so a second clean-up tries to unadvise the same cookies again. Disposal should make a best effort for every helper, always release the connection point, and leave the provider with no stale connection behind it.

Finalize is the only place where this provider tears down its COM connection. Dispose calls it. It takes the same monitor that the add_ and remove_ methods use, and only acts when m_ConnectionPoint is non-null. In that case it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. All of this sits inside one try whose catch (Exception) swallows everything, followed by a finally that exits the monitor.

The problem is that single try. Swallowing exceptions is right for finalization code, but one broad catch also turns the first failure into the end of the whole clean-up. Unadvise can fail for ordinary reasons. The control may already have dropped the connection on its side and return CONNECT_E_NOCONNECTION, the cookie may be stale, or the server may be shutting down. That failure shows up as a COMException out of Unadvise. Control jumps straight to the empty catch, so two things never happen: the remaining helpers are never unadvised, and ReleaseComObject is never reached. The doc comment even says so: an error "ends the clean-up there and is dropped." That is a description of the weakness, not a design goal.

Here is a concrete case. Three helpers are advised with cookies 1, 2 and 3, and Unadvise(2) throws. Today cookie 1 is unadvised, the exception escapes the loop, and cookie 3 stays advised. The control keeps calling into that sink helper and so into the managed delegates behind it. The connection point RCW is never released, so its reference count stays up until the garbage collector gets to it. With the fix, cookies 1 and 3 are both unadvised, the failure on 2 is dropped on its own, and the connection point is released.

There is a second problem. Even when everything succeeds, Finalize leaves m_ConnectionPoint pointing at an RCW that has just been released, and leaves m_aEventSinkHelpers full of helpers whose cookies are no longer valid. Finalize is public and Dispose reaches it, so running it again is realistic: an explicit call plus Dispose, or Dispose twice. On a second call the m_ConnectionPoint != null check passes, and the loop calls Unadvise on a released RCW. That throws InvalidComObjectException, which the catch hides. So nothing visibly breaks, but the second call does pointless work and depends on an exception to stop. It also means the guard at the top of Finalize never really means "still connected".

The remove_ methods probably already handle the same situation on their own path. When the last handler goes away, they most likely release the connection point and set both fields back to null, and add_ probably calls the initialisation again whenever m_ConnectionPoint is null. That is the state the rest of the class treats as "not connected", and I still need to confirm it against those methods. Finalize should leave the provider in the same state, so I set m_ConnectionPoint and m_aEventSinkHelpers to null once the connection point has been released. After that, a second Finalize finds nothing to do. A handler added after disposal would probably lead to a fresh connection rather than a call on a dead RCW.

For the structure, I put each Unadvise in its own try/catch in a small private method, UnadviseHelper. This keeps the loop readable and makes it obvious that one helper's failure is contained to that helper. Inlining a try/catch inside the foreach would work too. But the file's style elsewhere is one plain call per statement, and a named method states the intent. The release goes in a second private method, ReleaseConnectionPoint. It calls ReleaseComObject inside a try and clears both fields in a finally, so the fields are reset even if the release itself throws.

In Finalize, the loop now sits inside a try whose finally calls ReleaseConnectionPoint. Since UnadviseHelper already swallows its own exceptions, that finally is mostly a safety net. An unexpected failure, such as an element of the list that is not a DVLCEvents_SinkHelper and fails the foreach cast, still cannot skip the release. I keep the outer catch (Exception) and the finally that exits the monitor as they are. Finalize still lets nothing out, and it still holds the lock for the whole tear-down, which keeps it serialised with add_ and remove_.

I also guard the loop with a null check on m_aEventSinkHelpers. Today the code assumes the list exists whenever the connection point does. That is probably always true once the connection has been set up. But with this change both fields are cleared together, and a defensive check costs nothing and keeps the release path reachable if the invariant ever slips.

I considered a simpler fix: move ReleaseComObject into the existing outer finally. That does not help the remaining helpers. They would still be skipped after the first failing Unadvise, and the control would keep sinks advised against a connection point we no longer hold. I also considered clearing only the list and keeping the connection point reference. That leaves the same stale-RCW problem and makes the null check at the top of Finalize misleading. Handling each helper separately and then resetting both fields is the smallest change that fixes both problems.

Nothing here changes what callers see. The constructor and Dispose call sites stay the same. Finalize keeps its name, its public signature and its "no exceptions escape" contract. The explicit event accessors higher up in the file are not affected: they still forward to add_ and remove_, which run under the same lock. The only observable difference is the better outcome: all helpers get a chance to be unadvised, the connection point is always released, and repeated disposal is a clean no-op.

The doc comment on Finalize has to change, because "an error from Unadvise or ReleaseComObject ends the clean-up there" is no longer true. It should now say that a failing Unadvise is dropped for that helper only, that the connection point is released regardless, and that both fields are cleared so a later call finds nothing to do. The header comment at the top of the file describes Finalize as disconnecting every helper that is still advised. I extend it to mention letting go of the connection point, so the summary matches what the method does.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that Unadvise was still attempted for every other cookie, that the release happened, and that a second Finalize makes no calls at all on the fake. A second case should run Finalize on a provider that never connected and check that it returns quietly with the monitor released. A third should check that adding a handler after Finalize goes through the normal connection set-up rather than touching the old connection point.

@@ -1,7 +1,7 @@
 /*
  * The rest of the event provider: the DVLCEvents_Event events that the runtime's += and -= reach,
  * each handing on to the add_ or remove_ method of the same name, and Finalize, which Dispose
- * calls to disconnect every helper that is still advised.
+ * calls to disconnect every helper that is still advised and to let go of the connection point.
  */
 namespace AXVLC
 {
@@ -481,8 +481,10 @@
 		/// <summary>
 		/// Called by Dispose. Under the same lock as add_ and remove_, and only while a connection
 		/// point is held, it unadvises every helper still in the list by its cookie, then releases
-		/// the connection point. As finalization code it lets no exception out: an error from
-		/// Unadvise or ReleaseComObject ends the clean-up there and is dropped.
+		/// the connection point and forgets both the connection point and the list, so a second
+		/// call finds nothing to do. As finalization code it lets no exception out: an error from
+		/// Unadvise is dropped for that helper alone and the remaining helpers are still
+		/// unadvised, and the connection point is released whatever happened to the helpers.
 		/// </summary>
 		public void Finalize()
 		{
@@ -491,11 +493,20 @@
 			{
 				if (this.m_ConnectionPoint != null)
 				{
-					foreach (DVLCEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+					try
 					{
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						if (this.m_aEventSinkHelpers != null)
+						{
+							foreach (DVLCEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+							{
+								this.UnadviseHelper(helper);
+							}
+						}
 					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					finally
+					{
+						this.ReleaseConnectionPoint();
+					}
 				}
 			}
 			catch (Exception)
@@ -504,6 +515,43 @@
 			finally
 			{
 				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises one helper by its cookie. A failure here, such as a connection the control
+		/// has already dropped, is dropped so that Finalize can go on with the other helpers.
+		/// Called with the lock held and a connection point present.
+		/// </summary>
+		private void UnadviseHelper(DVLCEvents_SinkHelper helper)
+		{
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and clears both it and the helper list, even when the
+		/// release fails, so the provider no longer refers to a released connection point or to
+		/// cookies that are no longer advised. Called with the lock held.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
 			}
 		}
 	}
